The chart has rules about call order, grid point counts and data length, but breaking one gives a bare divide-by-zero or index error, sometimes after state or bars have already changed, or no error at all. I want every such misuse refused straight away with an exception that says what is wrong: fewer than two points on an axis, no values to take a range from, more values than bars, or a step called before the one it depends on. A refused call must leave the chart as it was. Valid calls must draw exactly as today.

The class works in stages, and its header comment says so: each call reads fields that the previous one wrote. The comments also state limits, namely two points on each axis and no more values than x ticks. None of that is enforced. A caller who breaks a rule learns about it from whatever arithmetic or array access happens to fail first, or does not learn about it at all.

The y axis is the clearest case. setMinMaxBaseValue divides by y_grid_points_num - 1 in integer arithmetic. With a range of 0 to 470 and six points, that is 474 / 5, or 94, which is fine. With one point it is 469 / 0, a DivideByZeroException that mentions neither the axis nor the count. By then setDefaultGraphValue has already stored the bad counts, so the object is left half configured.

The x axis is worse because it need not fail. The comment on setDefaultGraphValue says the tick spacing divides by the count minus one, and for a float spacing that yields infinity rather than an exception. The trouble would surface later as a tick at a meaningless position. Calling setMinMaxBaseValue before any setup is just as quiet: the count is still 0, so the same 470 range gives 468 / -1, and the method carries on with -468.

An empty data array has its own trap. The maximum is seeded from _values[0] only while y_grid_max_value is 0, so an empty array throws an index error on a fresh chart and passes on one that already holds a range. I want to keep that distinction, since an empty array after an earlier range works today. The check therefore uses the same condition as the seeding and refuses only the case that already fails.

drawGraph has the most visible symptom. Take a frame with 12 bars and 13 values. The array is reversed, so bar 0 gets the last element and bar 11 gets the second one. Then index 12 is out of range and the method throws. The user is left with a full-looking chart shifted by one place, without the first element. With the new check the same call throws an ArgumentException reading "13 values do not fit in 12 bars.", plus the parameter name, and no bar is resized.

I choose exceptions over logging an error and returning. The stages depend on each other, so a quiet return from setDefaultGraphValue would only let the next stage run on old fields, which is the confusion I am trying to end. Several of these cases already throw, so stopping the caller is nothing new; what changes is that it happens early and with a useful message. Clamping a count to two, or dropping surplus values, would hide a caller's mistake behind a plausible chart.

The types follow the usual split. A bad count gives ArgumentOutOfRangeException with the offending number attached, bad data gives ArgumentException, and a call made too early gives InvalidOperationException naming the step that is missing. Any code that catches DivideByZeroException or IndexOutOfRangeException around these calls would have to adapt; I think that is unlikely, but it is worth a search. These types need the System namespace, hence the extra import.

Both setDefaultGraphValue overloads need identical checks, so those go in one private method, checkGridInput, called as the first statement of each. Running first matters as much as the message: nothing is stored before the check, so a refused call leaves the counts and the held range alone. I do not fold the int overload into the long one here, because its comment promises that it does not write the log line and I have no reason to alter that.

For drawGraph I do fold them. The int overload repeats the reversal and the sizing loop, so it would need the same two checks again. Widening the ints to long and handing them over gives one guarded body. The heights cannot differ: y_grid_min_value is a long, so the int version already subtracts in long before multiplying by value_offset. The cost is one small extra array per call, which is negligible for a few dozen bars.

The order checks lean on state that already exists. drawDefaultGraphFrame looks at x_grid_points_num, which is below two only if no setup has succeeded. drawGraph looks at stickGraph itself rather than the stored count, because the bars that exist are what it is about to index. It treats null and empty alike, since the engine may well fill a public array field with an empty array. One side effect is that drawGraph with an empty array before any frame, which does nothing today, now throws; the documented order already rules that call out.

Valid use is unaffected. The program sets up one chart with 40 by 7 points and another with 12 by 6, then draws the frame and passes the same array to drawGraph, so the counts and the order satisfy every check. Whether those arrays can ever be longer than 40 or 12 still has to be checked, but such an array already ends in an index error. Fewer values than bars remains allowed, and a null array still fails on its Length as before.

Tests should pin the boundaries: counts of one refused and two accepted on each axis, in both overloads; an empty array refused on a fresh chart and accepted once a positive range is held; exactly as many values as bars accepted and one more refused. Each refusal should also be checked for what it leaves behind, meaning a later valid setup behaves as if the bad call never happened and bar sizes stay put. One more case should compare int and long data, including a negative value, and expect equal bar sizes.

@@ -4,9 +4,11 @@
  * frame and scans the data for a range. setMinMaxBaseValue turns that range into a rounded step
  * and baseline. drawDefaultGraphFrame builds the axes, ticks, quarter and year labels and empty
  * bars, and drawGraph then sets each bar's height. The calls must come in that order, because each
- * one reads fields the previous one wrote. removeGraph, also run on destroy, drops the line list
- * and destroys the scene object named VectorCanvas.
+ * one reads fields the previous one wrote. A call made too early, or with counts or data that
+ * cannot be charted, throws before it changes any field or bar. removeGraph, also run on destroy,
+ * drops the line list and destroys the scene object named VectorCanvas.
  */
+using System;
 using System.Collections.Generic;
 using Vectrosity;
 using UnityEngine;
@@ -162,10 +164,13 @@
 
     /// <summary>
     /// Needs at least two points on each axis, because the tick spacing divides by the count minus
-    /// one.
+    /// one, and at least one value while the held top of the range is still 0. checkGridInput
+    /// refuses anything else before a field is written.
     /// </summary>
     public void setDefaultGraphValue(int _x_grid_num, int _y_grid_num, long[] _values)
     {
+        checkGridInput(_x_grid_num, _y_grid_num, _values.Length);
+
         x_grid_points_num = _x_grid_num;
         y_grid_points_num = _y_grid_num;
 
@@ -180,9 +185,9 @@
         y_grid_offset = y_grid_height / (y_grid_points_num - 1);
 
         int _values_length = _values.Length;
-        // The max is seeded from the first value only while it is still 0, and an empty array
-        // throws in that case. The min is not seeded, so it keeps its earlier value (0 at first)
-        // and only negative data lowers it.
+        // The max is seeded from the first value only while it is still 0, the one case in which
+        // checkGridInput refuses an empty array. The min is not seeded, so it keeps its earlier
+        // value (0 at first) and only negative data lowers it.
         if (y_grid_max_value == 00)
         {
             y_grid_max_value = _values[0];
@@ -216,10 +221,33 @@
     }
 
     /// <summary>
+    /// Refuses input that setDefaultGraphValue cannot turn into a grid. It writes no field, so a
+    /// refused call leaves the counts and the held range as they were.
+    /// </summary>
+    private void checkGridInput(int _x_grid_num, int _y_grid_num, int _values_length)
+    {
+        if (_x_grid_num < 2)
+        {
+            throw new ArgumentOutOfRangeException("_x_grid_num", _x_grid_num, "The x axis needs at least two grid points.");
+        }
+        if (_y_grid_num < 2)
+        {
+            throw new ArgumentOutOfRangeException("_y_grid_num", _y_grid_num, "The y axis needs at least two grid points.");
+        }
+        // With a range held from an earlier call, an empty array is fine and keeps that range.
+        if (_values_length == 0 && y_grid_max_value == 0)
+        {
+            throw new ArgumentException("There are no values to take the y range from.", "_values");
+        }
+    }
+
+    /// <summary>
     /// Same steps as the long overload, for int data and without the log line.
     /// </summary>
     public void setDefaultGraphValue(int _x_grid_num, int _y_grid_num, int[] _values)
     {
+        checkGridInput(_x_grid_num, _y_grid_num, _values.Length);
+
         x_grid_points_num = _x_grid_num;
         y_grid_points_num = _y_grid_num;
 
@@ -268,6 +296,12 @@
     /// </summary>
     public void setMinMaxBaseValue(long min, long max)
     {
+        // Without the point count from setDefaultGraphValue there are no gaps to divide by.
+        if (y_grid_points_num < 2)
+        {
+            throw new InvalidOperationException("setMinMaxBaseValue needs setDefaultGraphValue first: the y grid points are not set.");
+        }
+
         long _difference_value = max - min;
         // Divided by the gaps and rounded up: only an empty range gives 0, and setCeil keeps 0.
         _difference_value = (_difference_value + y_grid_points_num - 2) / (y_grid_points_num - 1);
@@ -401,6 +435,11 @@
 
     public void drawDefaultGraphFrame()
     {
+        if (x_grid_points_num < 2)
+        {
+            throw new InvalidOperationException("drawDefaultGraphFrame needs setDefaultGraphValue first: the grid points are not set.");
+        }
+
         int _line_list_index = 0;
 
         line_list = new List<VectorLine>();
@@ -625,12 +664,22 @@
     }
 
     /// <summary>
-    /// Needs drawDefaultGraphFrame first and no more values than x ticks. Values are reversed, so
-    /// the first element fills the rightmost bar.
+    /// Needs drawDefaultGraphFrame first and no more values than x ticks, and throws before any bar
+    /// changes if either rule is broken. Values are reversed, so the first element fills the
+    /// rightmost bar.
     /// </summary>
     public void drawGraph(long[] _values)
     {
         int _values_length = _values.Length;
+        if (stickGraph == null || stickGraph.Length == 0)
+        {
+            throw new InvalidOperationException("drawGraph needs drawDefaultGraphFrame first: there are no bars yet.");
+        }
+        if (_values_length > stickGraph.Length)
+        {
+            throw new ArgumentException(string.Format("{0} values do not fit in {1} bars.", _values_length, stickGraph.Length), "_values");
+        }
+
         long[] _values_reverse = new long[_values_length];
 
         for (int i = 0; i < _values_length; i++)
@@ -647,22 +696,19 @@
     }
 
     /// <summary>
-    /// Same as the long overload, for int data.
+    /// Same as the long overload, for int data, which is widened and passed on to it.
     /// </summary>
     public void drawGraph(int[] _values)
     {
         int _values_length = _values.Length;
-        int[] _values_reverse = new int[_values_length];
+        long[] _values_long = new long[_values_length];
 
         for (int i = 0; i < _values_length; i++)
         {
-            _values_reverse[_values_length - 1 - i] = _values[i];
-        }
-
-        for (int i = 0; i < _values_length; i++)
-        {
-            stickGraph[i].rectTransform.sizeDelta = new Vector2(x_grid_offset * 0.6f, value_offset * (_values_reverse[i] - y_grid_min_value));
-        }
+            _values_long[i] = _values[i];
+        }
+
+        drawGraph(_values_long);
     }
 
     /// <summary>
